The voice part spells Last Judge's clip names in too many places. Four near-identical helpers each repeat the same name format. The breath table types out all nine mid-grunt names by hand. The wisp line is another hand-typed name, and the asset bundle string appears twice in the borrowing code. A typo in any of these copies would fail silently: a line would not load, or an impact line would lose its late start. I want clip names and the bundle named once, so the tables cannot drift from each other. Nothing anyone hears or configures should change.

Today each of `Short`, `Mid`, `Large` and `Stun` is its own `Array.ConvertAll` over an interpolated string. Each one repeats `{ClipPrefix}`, a kind such as `short_grunt` or `stun_hit`, and the `{i:00}` padding. That padding decides whether a name matches a real asset, so it is the most fragile part of the format, and it is written out four times. The comment on `Mid` admits the dependency: its output must be "the exact keys that Breath is read by". Yet `Breath` does not use `Mid`. It lists `"Last_Judge_mid_grunt_01"` through `"_09"` as literals, so the two agree only because they were typed to agree.

The borrowing in `Bind` has the same problem on a smaller scale. The bundle string `"sfxstatic_assets_areacoral_"` appears twice. The second `Borrow.Ask` exists only because `WispLine` is in no `Plan` row, and it needs a comment to explain why it is there. `WispLine` itself is a full hand-typed name that repeats `ClipPrefix`'s text instead of using it.

I want one place that spells a clip name, one place that names the bundle, and one sequence that lists every clip to borrow. The four helpers become one-liners over a shared `Named(kind, n)`, which holds the format and the two-digit padding. I keep `Short`, `Mid`, `Large` and `Stun` because every `Plan` row with clips reads through them, and the row table stays readable that way. `Bundle` becomes a const next to `ClipPrefix`. `WispLine` becomes `ClipPrefix + "mid_grunt_09"`. It cannot call `Mid`, because it is a public const and other parts of the program may use it in const contexts. Concatenating two consts is still a const and gives the same string, so nothing outside the class can tell the difference.

For `Breath`, I build the dictionary from `Mid(1, 2, 3, 4, 5, 6, 7, 8, 9)` paired with the nine values in the same order, using a small `Table(names, values)` helper. Every key now comes from the same function that `Plan` uses for its rows, so a mid grunt in a row and its breath entry cannot be spelled differently. The alternative would be to store breath inside `Plan`. That does not fit, because breath belongs to a clip, not to a row. `Dive Land` and `Dome Antic` both list `Mid(1, 2, 8)`, and only one of them takes the impact path.

The one real hazard in the paired form is a length mismatch between names and values. If someone adds a tenth value without a tenth name, a silent zip would drop it or misalign the rest. So `Table` throws an `ArgumentException` when the lengths differ. Since it runs in a static initializer, a mismatch surfaces as a type initialization failure the first time the class is touched, which is loud and immediate. With nine names and nine values, as now, it never throws. The initializer order is safe: `Breath` calls a method and reads a const, and neither depends on a static field declared later.

For borrowing, a `Lines()` iterator yields every clip of every `Plan` row in order, then `WispLine`, and `Bind` asks for each with `Bundle`. I keep repeats instead of collecting into a set, because that preserves exactly today's sequence of `Borrow.Ask` calls. Today, `Mid(1, 2, 8)` is requested twice (for `Dive Land` and `Dome Antic`), `Short(8, 11)` twice, and `Large(3)` twice, all followed by the wisp line. The new loop asks in the same order and the same number of times. Whether `Borrow.Ask` is idempotent probably does not matter, but not changing the call pattern means I do not have to rely on it.

Two examples check the mapping. Under the present lines, `Mid(1, 2, 8)` gives `Last_Judge_mid_grunt_01`, `_02` and `_08`, and `Breath["Last_Judge_mid_grunt_02"]` is 0.187. Under the new lines, `Named("mid_grunt", new[] {1, 2, 8})` gives the same three strings. `Table` pairs the second name of `Mid(1..9)`, `Last_Judge_mid_grunt_02`, with the second value, 0.187. So when `Say` lands on mid grunt 02 for `Dive Land`, it still seeks `late.time` to 0.187. For a stun row, `Stun(3)` gave `Last_Judge_stun_hit_03` and still does, because the kind string `stun_hit` moves into the call unchanged.

Some things stay untouched on purpose. `Say`, `Late`, `Speak` and `Build` only read `Plan`, `Breath` and `OnImpact`, and their logic is unchanged. `VoicePitch` and `On` are unchanged, so the code that sets other sources' pitch from `Voices.VoicePitch` and checks `Voices.On` behaves as before. The `OnImpact` comment says impact clips need `Breath` entries, and that stays true. The comment on `Mid` moves onto `Named` and now says `Breath` is built from these names rather than merely read by them. The `Bind` comment about `WispLine` moves to `Lines()`, where the extra yield lives.

A test, or a quick check in the log, should pin a few things down. Every `Breath` key must equal the matching output of `Mid`. The value for 02 must still be 0.187 and the value for 09 must still be 0.058. `WispLine` must still equal `Last_Judge_mid_grunt_09`. `Lines()` should yield the `Plan` clips in row order with duplicates and end with `WispLine`, which is one more element than the total length of all `Plan` pools. A deliberate mismatch passed to `Table` should throw.

I decided not to merge the duplicated pitch and volume setup between the voice source and the late source in `Say`. That is a separate concern about audio source setup, not about clip naming, and folding it in would blur what this change is for.

@@ -33,22 +33,25 @@
 
     private const float Pitch = 0.82f;
     const string ClipPrefix = "Last_Judge_";
-    public const string WispLine = "Last_Judge_mid_grunt_09";
+    /// <summary>the asset bundle every one of his clips is borrowed from</summary>
+    const string Bundle = "sfxstatic_assets_areacoral_";
+    public const string WispLine = ClipPrefix + "mid_grunt_09";
     /// <summary>
     /// This name is the lookup key: Late looks for an existing child with this name before it
     /// creates one.
     /// </summary>
     const string LateName = "Voice (from a line's middle)";
 
-    /// <summary>"Last_Judge_short_grunt_{n}", and likewise the mid, large and stun clips</summary>
-    static string[] Short(params int[] n) => Array.ConvertAll(n, i => $"{ClipPrefix}short_grunt_{i:00}");
-    /// <summary>
-    /// The :00 format pads to two digits, so Mid(1, 2, 8) gives Last_Judge_mid_grunt_01, _02 and
-    /// _08, the exact keys that Breath is read by.
-    /// </summary>
-    static string[] Mid(params int[] n) => Array.ConvertAll(n, i => $"{ClipPrefix}mid_grunt_{i:00}");
-    static string[] Large(params int[] n) => Array.ConvertAll(n, i => $"{ClipPrefix}large_grunt_{i:00}");
-    static string[] Stun(params int[] n) => Array.ConvertAll(n, i => $"{ClipPrefix}stun_hit_{i:00}");
+    /// <summary>
+    /// "Last_Judge_{kind}_{n}": the one place a clip's name is spelled. The :00 format pads to two
+    /// digits, so Mid(1, 2, 8) gives Last_Judge_mid_grunt_01, _02 and _08, the exact keys that
+    /// Breath is built from.
+    /// </summary>
+    static string[] Named(string kind, int[] n) => Array.ConvertAll(n, i => $"{ClipPrefix}{kind}_{i:00}");
+    static string[] Short(params int[] n) => Named("short_grunt", n);
+    static string[] Mid(params int[] n) => Named("mid_grunt", n);
+    static string[] Large(params int[] n) => Named("large_grunt", n);
+    static string[] Stun(params int[] n) => Named("stun_hit", n);
 
     /// <summary>his lines, row after row: the state, what the line voices, and the
     /// clips; each row is its OWN pool.</summary>
@@ -91,14 +94,19 @@
     static ConfigEntry<float> volume;
 
     /// <summary>the breath at each mid grunt's head, in seconds: an impact line
-    /// starts past it.</summary>
-    static readonly Dictionary<string, float> Breath = new() {
-        ["Last_Judge_mid_grunt_01"] = 0.153f, ["Last_Judge_mid_grunt_02"] = 0.187f,
-        ["Last_Judge_mid_grunt_03"] = 0.099f, ["Last_Judge_mid_grunt_04"] = 0.151f,
-        ["Last_Judge_mid_grunt_05"] = 0.121f, ["Last_Judge_mid_grunt_06"] = 0.071f,
-        ["Last_Judge_mid_grunt_07"] = 0.119f, ["Last_Judge_mid_grunt_08"] = 0.094f,
-        ["Last_Judge_mid_grunt_09"] = 0.058f,
-    };
+    /// starts past it. The n-th value belongs to mid grunt n, keyed by Mid's own names.</summary>
+    static readonly Dictionary<string, float> Breath = Table(Mid(1, 2, 3, 4, 5, 6, 7, 8, 9),
+        0.153f, 0.187f, 0.099f, 0.151f, 0.121f, 0.071f, 0.119f, 0.094f, 0.058f);
+
+    /// <summary>pairs each name with the value at the same place; the two lists must match in length</summary>
+    static Dictionary<string, float> Table(string[] names, params float[] values)
+    {
+        if (names.Length != values.Length)
+            throw new ArgumentException($"{names.Length} names but {values.Length} values");
+        var table = new Dictionary<string, float>();
+        for (var i = 0; i < names.Length; i++) table.Add(names[i], values[i]);
+        return table;
+    }
 
     public override void Bind(ConfigFile config)
     {
@@ -106,11 +114,16 @@
             "His voice, move by move: Last Judge's lines at his pitch 0.82, allocated as Last Judge allocates his own (Boss/Voices). Off: the stock voice actions play as they were.");
         volume = config.Bind("Voice", "Volume", 0.65f,
             new ConfigDescription("Loudness of each line (his stock tables play at 0.65).", new AcceptableValueRange<float>(0f, 1f)));
-        // borrow Last Judge's voice clips: his own sfx assets
-        foreach (var (_, _, clips) in Plan) foreach (var c in clips)
-            Borrow.Ask<AudioClip>(c, "sfxstatic_assets_areacoral_");
-        // WispLine is in no Plan row, so the loop above does not request it.
-        Borrow.Ask<AudioClip>(WispLine, "sfxstatic_assets_areacoral_");
+        // borrow Last Judge's voice clips: his own sfx assets, every one he may say
+        foreach (var c in Lines()) Borrow.Ask<AudioClip>(c, Bundle);
+    }
+
+    /// <summary>every clip he may say: each Plan row's clips in order, repeats kept, then WispLine,
+    /// which is in no Plan row.</summary>
+    static IEnumerable<string> Lines()
+    {
+        foreach (var (_, _, clips) in Plan) foreach (var c in clips) yield return c;
+        yield return WispLine;
     }
 
     public override void Build(Kit k)
